The module availability list is shared by every provider instance, yet it is changed in place while other code may be reading it. A lookup that runs during an update can fail outright, or pair a module's new flag with its old message. An instance built at the wrong moment can throw an update away, and a caller that keeps the entries it passed in can change the stored state by accident. Updates should appear to readers all at once, none should be lost between instances, and each answer should come from one consistent state. The saved file format must stay the same.

The list in `_modules` is static, so every provider instance reads and writes the same object. `Update` walks the incoming entries and, for each one, either overwrites three fields of the live entry or appends to the live list. The lookup by module runs `FirstOrDefault` over that same list with no coordination. As long as everything happens on one thread this works, but availability data probably arrives from a background call while screens are asking whether they may open.

The plainest failure is in enumeration. `FirstOrDefault` with a predicate goes through the list enumerator, and `List<T>` throws `InvalidOperationException` when it notices that the list has changed under it. If `_modules.Add(module)` runs while a lookup is partway through, the lookup throws instead of giving an answer. Nothing in the lookup prepares for that, and the person affected would simply be opening a screen.

The quieter failure is a mixed answer. Suppose `Module.Transfers` is stored as available with an empty message, and an update carries `IsAvailable` false with the message "Back soon". Today the flag is assigned first and the message second. A default-language lookup that lands between those two assignments returns false with an empty string, so the user is refused without being told why. With the whole update prepared aside and switched in afterwards, the same lookup returns either true with an empty message or false with "Back soon", and no other combination.

The constructor makes it worse, because it assigns `_modules` from the file at any time. `Update` reads the static field afresh for `Any`, for `First`, for `Add` and again when it saves. If a second provider is built after the merge but before the save, it reads the old file and replaces the merged list, and `Update` then hands that old list to `StoreInLocalFileSystem`. The update is gone from memory and from disk, with no error. If the swap falls between `Any` and `First` instead, `First` may find no match and throw.

One view model has its own version of the problem. For `CashbackAccountsViewModel` the code looks up `Module.CashRewards` once to test the flag and a second time to return the status. If an update turns that module off between the two lookups, the caller gets the unavailable status even when `Module.CashbackRewards` is available, which is exactly the case the fallback exists for. So a single view model answer has to be computed from a single state of the list, not merely from individually sound lookups.

I considered putting one lock around everything, reads included. It is the shortest option, but a lookup would then wait whenever an update is writing its file, and lookups are probably made on the user interface thread. Swapping the list for a concurrent dictionary does not solve it either: entries would still be altered field by field, the fallback pair would still read two states, and the saved order of entries would no longer be assured.

I therefore go for copy and publish. A list assigned to `_modules` is never changed afterwards, nor are its entries. `Update` builds a merged copy, assigns it in one step, and then saves it. Readers take the reference and need no lock. The field becomes `volatile`, so that a reader on another thread that picks up the reference also sees the finished contents, and it is typed as `IReadOnlyList` to make the rule harder to break by accident. It starts out as an empty list, which also makes the null-conditional lookup unnecessary.

Writers still need to exclude one another, because two updates copying the same starting list would each drop the other's entries. A static `_writeLock` covers merging, publishing and saving in `Update`, as well as the load in the constructor. A new instance then waits for a running update and reads the file after that update has been written. The save stays inside the lock on purpose: otherwise two updates could publish in one order and write in the other, leaving an older list on disk.

Copying the entries needs some care. `Availablity` is defined elsewhere, and constructing one by hand from the four members I use here could silently drop any other member it has. The entries already survive a trip through `JsonConvert`, since that is how they are kept between runs, so the copy uses the same route and carries whatever the file carries. It costs a serialization per update, which is small next to the file write that follows it.

Copying the incoming entries as well closes a side door. Today an entry for a module that is not yet listed is appended as the caller's own object. If a caller passes `Module.Alerts` with `IsAvailable` true and later sets its object to false for its own purposes, every later lookup of `Module.Alerts` reports false, although nobody has called `Update` again. With copies the stored answer stays true until a real update says otherwise. A caller that leaned on that aliasing would notice, but the behaviour depends on whether the module was listed before, so I doubt anyone relies on it.

The merge rules themselves stay as they are. A module already present has its flag and both messages overwritten, a new one goes to the end, modules absent from the update keep their values, and the later of two duplicates in the input wins. A null or empty update still does nothing. The list is published before it is saved, as memory is changed before the file today, so a failing write still leaves the new values in effect and still passes its exception on. The saved text is the same indented JSON list, so files already on devices remain readable.

One edge gets stricter. If the incoming list holds a null element, the loop today throws when it reaches it, after the earlier entries have already been applied. The merge still throws there, but nothing has been published at that point, so readers keep the previous list whole. That fits the aim of an update taking effect all at once or not at all.

I leave the constructor's reload in place. Loading only once would also end the replacing, but a fresh instance picking up the file is established behaviour, and tests that build providers over different file systems probably depend on it. This means that an instance whose load yields an empty list still replaces the shared one, just as it does now. The class comment should state both halves: the reload still replaces the list, and it now takes its turn with updates.

Tests should first pin the deterministic parts: an entry modified after `Update` does not alter the answer, a repeated module resolves to its later values, and an update containing a null element leaves earlier answers untouched. For the ordering, a fake file system that blocks inside `WriteAllText` lets a second provider be started on another thread, and once the write is released a lookup must return the updated values. A loop that updates while another thread performs lookups should check that no lookup throws and that each flag arrives with its own message.

@@ -4,7 +4,8 @@
  * update. Callers ask either by module or by view model, and a view model's type name maps to one
  * module. The answer pairs the module's flag with its Spanish or default-language message. Because
  * the list is static, each new instance reloads it from disk and replaces what every other
- * instance sees.
+ * instance sees. Loads and updates take turns, and each publishes a finished list in one step, so
+ * a lookup on any thread sees the state before or after an update, never a part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,17 @@
         private readonly string _filePath;
 
         /// <summary>
-        /// Shared by all instances; each constructor call overwrites it with whatever the file
-        /// holds.
+        /// Shared by all instances; each constructor call replaces it with whatever the file
+        /// holds. Once a list is assigned here, neither it nor its entries are changed again, so
+        /// readers need no lock.
         /// </summary>
-        private static List<Availablity> _modules;
+        private static volatile IReadOnlyList<Availablity> _modules = new List<Availablity>();
+
+        /// <summary>
+        /// Held while the list is loaded, or merged and saved, so that writers cannot lose each
+        /// other's changes.
+        /// </summary>
+        private static readonly object _writeLock = new object();
         private readonly ILanguageProvider _languageProvider;
         private readonly IFileSystemProvider _fileSystemProvider;
         public ModuleAvailabilityProvider(ILanguageProvider languageProvider,
@@ -47,7 +55,11 @@
             _languageProvider = languageProvider;
             _fileSystemProvider = fileSystemProvider;
             _filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), _fileName);
-            _modules = RetrieveFromLocalFileSystem();
+            // Waits for a running update, so the file read here already contains it.
+            lock (_writeLock)
+            {
+                _modules = RetrieveFromLocalFileSystem();
+            }
         }
 
         private List<Availablity> RetrieveFromLocalFileSystem()
@@ -75,33 +87,53 @@
             // A null or empty update changes nothing and leaves the file untouched.
             if (!modules.IsNullOrEmpty())
             {
-                foreach (var module in modules)
+                // The merge works on copies, and readers switch to the result in one step once
+                // every entry is in place.
+                lock (_writeLock)
                 {
-                    // A module already in the list has its flag and both messages overwritten in
-                    // place, while a new module is appended. Modules missing from the update keep
-                    // their current values. If the input repeats a module, the first copy is
-                    // appended and the second overwrites its fields, so the later values win.
-                    if (_modules.Any(m => m.Module == module.Module))
-                    {
-                        var mod = _modules.First(m => m.Module == module.Module);
-                        mod.IsAvailable = module.IsAvailable;
-                        mod.Message = module.Message;
-                        mod.Message_ES = module.Message_ES;
-                    }
-                    else
-                    {
-                        _modules.Add(module);
-                    }
+                    var merged = Merge(_modules, modules);
+                    _modules = merged;
+                    // The whole merged list is rewritten to the file, not only the changed entries.
+                    StoreInLocalFileSystem(merged);
                 }
-                // The whole merged list is rewritten to the file, not only the changed entries.
-                StoreInLocalFileSystem(_modules);
             }
         }
 
         private void StoreInLocalFileSystem(List<Availablity> modules)
         {
-            // Without a file system provider, updates live only in memory.
+            // Without a file system provider, updates live only in memory. Update calls this while
+            // it holds the write lock, so lists are saved in the order they were published.
             _fileSystemProvider?.WriteAllText(_filePath, JsonConvert.SerializeObject(modules, Formatting.Indented));
+        }
+
+        private static List<Availablity> Merge(IReadOnlyList<Availablity> current, List<Availablity> updates)
+        {
+            var merged = Copy(current);
+            foreach (var update in Copy(updates))
+            {
+                // A module already in the list has its flag and both messages overwritten, while a
+                // new module is appended. Modules missing from the update keep their current
+                // values. If the input repeats a module, the later values win.
+                var existing = merged.FirstOrDefault(m => m.Module == update.Module);
+                if (existing == null)
+                {
+                    merged.Add(update);
+                }
+                else
+                {
+                    existing.IsAvailable = update.IsAvailable;
+                    existing.Message = update.Message;
+                    existing.Message_ES = update.Message_ES;
+                }
+            }
+            return merged;
+        }
+
+        private static List<Availablity> Copy(IReadOnlyList<Availablity> modules)
+        {
+            // The same round trip the entries make through the file, so a copy keeps all that the
+            // file keeps.
+            return JsonConvert.DeserializeObject<List<Availablity>>(JsonConvert.SerializeObject(modules));
         }
 
         public AvailabilityStatus IsModuleAvailable(BaseViewModel viewModel)
@@ -109,7 +141,7 @@
             // Matching uses the runtime type's simple name. A null view model, or any type not
             // listed, counts as available with an empty message. CashbackAccountsViewModel reports
             // the CashRewards status when that module is available, and falls back to the
-            // CashbackRewards status otherwise.
+            // CashbackRewards status otherwise, with both read from the same list.
             return viewModel?.GetType().Name switch
             {
                 nameof(AccountsViewModel) => IsModuleAvailable(Module.Accounts),
@@ -119,7 +151,7 @@
                 nameof(DepositActivityViewModel) => IsModuleAvailable(Module.DepositActivity),
                 nameof(CashbackViewModel) or nameof(CashbackDetailViewModel) or nameof(CashbackSettingsViewModel) => IsModuleAvailable(Module.CashbackRewards),
                 nameof(CashRewardsViewModel) => IsModuleAvailable(Module.CashRewards),
-                nameof(CashbackAccountsViewModel) => IsModuleAvailable(Module.CashRewards).IsAvailable ? IsModuleAvailable(Module.CashRewards) : IsModuleAvailable(Module.CashbackRewards),
+                nameof(CashbackAccountsViewModel) => IsEitherModuleAvailable(Module.CashRewards, Module.CashbackRewards),
                 nameof(RelationshipViewModel) => IsModuleAvailable(Module.RelationshipRewards),
                 nameof(RewardsViewModel) => IsModuleAvailable(Module.Rewards),
                 nameof(LockItViewModel) => IsModuleAvailable(Module.LockIt),
@@ -146,7 +178,12 @@
 
         public AvailabilityStatus IsModuleAvailable(Module module)
         {
-            var currentModule = _modules?.FirstOrDefault(m => m.Module == module);
+            return GetStatus(_modules, module);
+        }
+
+        private AvailabilityStatus GetStatus(IReadOnlyList<Availablity> modules, Module module)
+        {
+            var currentModule = modules.FirstOrDefault(m => m.Module == module);
 
             // A module with no entry is unavailable and carries the localized
             // NoModuleAvailabilityError text.
@@ -158,5 +195,13 @@
             // Message_ES is returned as stored.
             return new AvailabilityStatus(Resources.AppResources.Culture?.TwoLetterISOLanguageName == "es" ? currentModule.Message_ES : currentModule.Message ?? string.Empty, currentModule.IsAvailable);
         }
+
+        private AvailabilityStatus IsEitherModuleAvailable(Module preferred, Module fallback)
+        {
+            // The list is taken once, so an update between the two lookups cannot affect the answer.
+            var modules = _modules;
+            var status = GetStatus(modules, preferred);
+            return status.IsAvailable ? status : GetStatus(modules, fallback);
+        }
     }
 }
